When cloud registration ends with OK, RegYun carries on even if the local store record cannot be read. It replaces the store info in memory with nothing and still goes on to the upload. With IsLocalUpCloud set, it also processes point and stock ledgers under an empty staff id whenever staff "1001" is not available. Ledger data may then belong to nobody.

In either case the user should be told what is missing, no ledger should be processed, nothing should be uploaded, and RegYun should return false. Store info already in memory should survive a failed read. A normal registration must behave as before.

After the registration dialog returns OK, RegYun assigns the result of GetSysStore straight to G_StoreInfo. The very next condition tests G_StoreInfo for null, so the code already accepts that the read can come back empty. All that test does is skip the staff lookup, though. Nothing stops the method, and whatever store info the running program held before is already gone, because the null has been written over it.

The second gap follows from the first but can also occur alone. storeStaffs stays null when there is no store info or when the API holds no staffId, and the list can be empty when "1001" is not found. The present expression turns all of those into "" and hands that to ExecutePointAndStockLedger. A found record whose id is itself empty ends the same way. An empty string is a poor staff id for ledger work: at best the call does nothing useful, and at worst it probably leaves entries with no owner that then go to the cloud.

Take a concrete case: IsLocalUpCloud is true, G_StoreInfo holds a store, and GetSysStore returns null. Under the present lines G_StoreInfo becomes null, storeStaffs stays null, storeStaffId is "", the ledger call runs with "", and the method moves on towards the upload. Under the new lines G_StoreInfo keeps the earlier store, the ISREGYUN value is still written, the user sees a message saying that the store information could not be read and that nothing was uploaded, and RegYun returns false without touching a ledger.

A second case: the store record loads, staffId is set, and GetStaffModel("1001") gives an empty list. Today the count test fails and the ledger call again receives "". With the new lines GetLedgerStaffId returns "", the check catches it, a message names staff 1001, and the result is false. If the list instead holds one record with id "A7", both versions pass "A7" to ExecutePointAndStockLedger and continue, so the ordinary path is the same.

I read the store into a local storeInfo and copy it to G_StoreInfo only when it is not null. Testing G_StoreInfo afterwards would no longer work, since it may now hold the older store, and the staff lookup would then run on the strength of a record that was not just read. So both the lookup condition and the new guard look at storeInfo. I considered leaving the assignment as it is and only adding a null check after it, but that would still wipe the store info that the rest of the program may be using.

The ISREGYUN write stays where it is, ahead of both guards. The dialog has ended with OK by then, so the registration itself is done, and today the value is written even when the store is missing. Returning earlier would change a stored setting as a side effect, and I have no reason to do that. The messages therefore begin by saying that registration is complete, so the user does not take the missing upload for a failed registration.

For the missing staff id, one alternative is to skip the ledger step and upload anyway. I prefer to stop, because IsLocalUpCloud asks for the ledgers to be processed before the upload, and sending the data without them would look like success while leaving work undone. Another is to fall back to the staffId held by the API, but the code deliberately looks up "1001", and swapping in a different person's id would be a guess. The check sits before the ledger call, so nothing is half processed. It applies only when IsLocalUpCloud is true; otherwise no ledger is involved and a missing staff record does not matter.

Callers notice one difference: RegYun can now return false where it used to carry on. The main forms that use it set IsLocalUpCloud to true, call RegYun inside an if, and set the property back to false, so a false result is something they already have to handle. It still has to be checked that a blank API staffId is never normal after a successful registration, because that case now stops the local upload. It is also worth checking whether GetSysStore can return a non-null but blank record, which this guard does not catch. The file comment and the returns text need to mention the new outcomes.

A test should pin down four situations after an OK result: a null store with earlier store info in memory, a good store with no staff and IsLocalUpCloud true, the same with it false, and a complete set of data. The first two should give false, one message, and no ledger call, with the earlier store info intact in the first. The third should proceed past both guards, and the fourth should pass the id of the first staff record through unchanged. The static dialogs and singletons make this awkward to automate, so a manual run against a prepared local database is probably the realistic route.

@@ -2,7 +2,9 @@
  * Runs the cloud-registration dialog and, when it ends with OK, refreshes local store data and
  * uploads it to the cloud behind a waiting dialog. The constructor's form serves only as that
  * waiting dialog's owner. IsLocalUpCloud is passed to the registration dialog and also decides
- * whether point and stock ledgers are processed before the upload.
+ * whether point and stock ledgers are processed before the upload. If the store record cannot be
+ * read, or the ledgers have to be processed and no staff id is available for them, the user is
+ * told so and neither the ledgers nor the upload are started.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -33,7 +35,10 @@
         /// <summary>
         /// 注册云
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true：注册完成且数据已上传；
+        /// false：未完成注册、缺少门店或员工信息、或上传出错
+        /// </returns>
         public bool RegYun()
         {
             Form frmReg = new DrasaRia.SysManageUI.FrmRegYunTwo(IsLocalUpCloud);
@@ -42,23 +47,40 @@
 
             if (frmReg.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                SysConfig.GetInstance().G_StoreInfo = DrasaRia.SysManage.BLL.StoreBLL.GetInstance().GetSysStore();
+                // The store info in memory is replaced only by a record that could be read.
+                var storeInfo = DrasaRia.SysManage.BLL.StoreBLL.GetInstance().GetSysStore();
+                if (storeInfo != null)
+                {
+                    SysConfig.GetInstance().G_StoreInfo = storeInfo;
+                }
 
                 List<SysManage.Entity.StaffJosn> storeStaffs = null;
 
                 // Staff "1001" is looked up only when store info loaded and the API holds a staff
                 // id; otherwise storeStaffs stays null.
-                if (SysConfig.GetInstance().G_StoreInfo != null && !string.IsNullOrEmpty(API.APICommonData.GetInstance().staffId))
+                if (storeInfo != null && !string.IsNullOrEmpty(API.APICommonData.GetInstance().staffId))
                 {
                     storeStaffs = SysManage.BLL.StaffBLL.GetInstance().GetStaffModel("1001");
                 }
                 Common.INIFile.GetInstance().IniWriteValue("POS", Common.INIType.ISREGYUN, string.Empty);
 
+                // Registration is done at this point, but there is no store to upload data for.
+                if (storeInfo == null)
+                {
+                    DrasaRiaMessageBox.ShowMsg("云注册已完成，但未能读取门店信息，数据未上传至云端。");
+                    return false;
+                }
+
                 if (IsLocalUpCloud)
                 {
+                    string storeStaffId = GetLedgerStaffId(storeStaffs);
 
-                    // Falls back to an empty id when no staff "1001" was found.
-                    string storeStaffId = storeStaffs != null && storeStaffs.Count > 0 ? storeStaffs[0].id : "";
+                    // Checked before the ledgers are touched, so that nothing is half processed.
+                    if (string.IsNullOrEmpty(storeStaffId))
+                    {
+                        DrasaRiaMessageBox.ShowMsg("云注册已完成，但未能取得员工1001的信息，数据未上传至云端。");
+                        return false;
+                    }
 
                     API.DataSwap.GetInstance().ExecutePointAndStockLedger(storeStaffId);
                 }
@@ -84,5 +106,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 取处理积分和库存流水所用的员工id，取不到时返回空字符串
+        /// </summary>
+        /// <param name="storeStaffs"></param>
+        /// <returns></returns>
+        private static string GetLedgerStaffId(List<SysManage.Entity.StaffJosn> storeStaffs)
+        {
+            if (storeStaffs == null || storeStaffs.Count == 0 || storeStaffs[0] == null)
+            {
+                return "";
+            }
+            return storeStaffs[0].id ?? "";
+        }
     }
 }
